Clicking the profile delete button removes the profile, or hands it to the delete handler, straight away with no chance to back out. One stray click can lose a profile. Hosts should be able to ask the user to confirm first. Existing uses should keep deleting immediately.

Today the Click handler opens the profile for ProfileId and rechecks CanBeDeleted. If the profile is deletable, it either raises DeleteRequested or calls DeleteProfile directly. Nothing stands between the click and the deletion. A host that wants a confirmation step has to attach a DeleteRequested handler, show its own prompt, and then call DeleteProfile itself. That is awkward, because the button is supposed to be usable on its own with no subscribers.

I want a bindable bool dependency property, ConfirmDelete, registered next to ProfileIdProperty in the same style and defaulting to false. A dependency property fits how ProfileId is already exposed, so it can be set in XAML or bound. The default of false keeps the current behaviour for every existing use. When it is true, the click path shows a Yes/No MessageBox. Only MessageBoxResult.Yes lets execution continue. Any other answer returns before DeleteRequested is raised or DeleteProfile runs. MessageBox lives in System.Windows, which the file already imports, so no new import is needed.

The prompt sits inside the existing if (canDelete) block, ahead of the subscriber check. The user is never asked about a profile that cannot be deleted anyway, and both branches, the event and the direct removal, are gated the same way. I leave the public DeleteProfile method alone. It is the programmatic path a handler calls after making its own decision, so prompting there would ask the user twice. The confirmation check needs no change in InternalUpdate, because enablement still depends only on CanBeDeleted.

Take a deletable profile with no DeleteRequested subscribers. With ConfirmDelete left false, a click calls DeleteProfile immediately, as it does now. With ConfirmDelete true and the user answering No, the click returns and the profile remains. Answering Yes removes it. For an undeletable profile, canDelete is false and no dialog appears, with or without the flag. A test should pin the default value of false and check that the event is not raised when the prompt is declined.

@@ -19,6 +19,25 @@
             typeof(ProfileDeleteButton),
             new (Guid.Empty, OnProfileIdChanged)
             );
+
+        public static readonly DependencyProperty ConfirmDeleteProperty
+            = DependencyProperty.Register
+            (
+            nameof(ConfirmDelete),
+            typeof(bool),
+            typeof(ProfileDeleteButton),
+            new (false)
+            );
+
+        /// <summary>
+        /// When true, a click asks the user to confirm before the delete request is raised or the
+        /// profile is removed.
+        /// </summary>
+        public bool ConfirmDelete
+        {
+            get => (bool)GetValue(ConfirmDeleteProperty);
+            set => SetValue(ConfirmDeleteProperty, value);
+        }
 
         public class DeleteRequestEventArgs : EventArgs
         {
@@ -64,6 +83,11 @@
                 // undeletable after the last InternalUpdate is left alone.
                 if (canDelete)
                 {
+                    if (ConfirmDelete
+                        && MessageBox.Show("Delete this profile?", "Delete profile",
+                            MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                        return;
+
                     // When any handler is attached, the handler owns the deletion. Only with no
                     // subscribers does the button remove the profile itself.
                     if(DeleteRequested is not null)
